Nothing today checks that the original-order update built for a refund adds up before it is sent. It only carries three flat lists: refunded payments, refunded items and item payments. To see whether the refunded payments match the refunded item amounts, or what points are returned in total, every caller has to sum the lists itself and cope with null lists. The update should report its own totals and say whether payments, items and item payments agree within a tolerance the caller gives. It must not change what is sent with the update.

The update view model is a plain container. It has `OrderPays` as a list of `OrgOrderPayVModel` (id and `ramount`), `Items` as a list of `OrgOrderItemVModel` (id, `rquantity`, `ramount`, `refundPoint`) and `ItemPays` as a list of `OrgOrderItemPayVModel` (id and `refundAmount`). The order utilities fill these lists from the original order's pays, items and item pays and attach the result to the upload as `OrgOrderForUpdate`. After that, nothing looks at the numbers as a whole. If the refunded payments and the refunded item amounts drift apart, the model gives no hint, and any code that wants to compare them has to write its own sums and null handling.

This is the model's own job. It describes how much of the original order is being refunded, so it is the natural place to say how much that is in total and whether the three views of the refund agree. A caller can then ask the update directly before uploading, instead of every refund path repeating the same sums.

I want to add plain methods, not read-only properties. The object goes out with the upload, and a serializer would very likely pick up any new public property and add fields to what the server receives. Methods add nothing to the serialized shape. The existing properties keep their names, types and null defaults, so the lines that build `OrgOrderPayVModel`, `OrgOrderItemVModel` and `OrgOrderItemPayVModel` still compile and produce the same data. I will also not initialise the lists to empty. That would turn a null into an empty array in the payload, which a server may treat differently.

The totals are: the sum of `ramount` over `OrderPays`, the sum of `ramount` over `Items`, the sum of `refundPoint` over `Items`, and the sum of `refundAmount` over `ItemPays`. Each treats a null list as zero and skips null entries. The builder uses `Select` into `AddRange`, so null entries are unlikely. The lists are public setters, though, so nothing forbids them, and a total should not throw halfway through a check. Summing needs LINQ, so `System.Linq` joins the imports.

The check takes a tolerance, because amounts may come from rounding per line. A negative tolerance makes no sense, so I take its absolute value rather than throw. The check fails if the payment total and the item total differ by more than the tolerance. Item payments are probably a split of each item's refund across payment methods. So when `ItemPays` has entries, their total must also be within tolerance of the item total. When that list is null or empty, I skip the second comparison, because an update without item payments is not wrong for that reason alone.

Take pays of 30 and 20, one item with `ramount` 45 and `refundPoint` 12, and no item pays. Today a caller gets nothing from the model and must loop over both lists itself. With the new methods, the pay total is 50, the item total is 45 and the points total is 12. The check with tolerance 0.01 returns false, and with tolerance 5 it returns true, since the difference of exactly 5 is not greater than 5. If item pays of 25 and 20 are then added, their total of 45 matches the items and the result does not change. Item pays totalling 40 would fail at tolerance 0.01.

Edge cases: all three lists null gives totals of 0 and a balanced result, which is right for an update that refunds nothing. `Items` null with pays present gives an item total of 0, so the check fails, which flags a pay-only update as out of balance. A tolerance of 0 demands exact equality of the decimals.

The class summary should say that the totals are methods so they stay out of the data sent with the update. A maintainer who later tries to turn them into properties would otherwise change the payload without noticing. No other type in the file needs to change, and none of the refund dialog's use of `SaleOrderForRefundVModel`, `RefundInvoke` or `LsOrderPayInfoRequest` is touched.

A test should pin these down: each total with null lists, empty lists and null entries; the boundary where the difference equals the tolerance, which counts as balanced; a negative tolerance behaving like its absolute value; the item-pay comparison being skipped when `ItemPays` is empty and enforced when it is not; and the serialized form of the model being unchanged.

@@ -6,6 +6,7 @@
 using PELLABEX.Common.Transport;
 using PELLABEX.Core.Order;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELLABEX.Core.Bean
 {
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Lists of original-order payments, items and item payments, each entry keyed by a long id
-    /// with the amount or quantity to record against it.
+    /// with the amount or quantity to record against it. Totals and the balance check are methods,
+    /// not properties, so that they add nothing to the data sent with the update.
     /// </summary>
     public class OrgOrderForUpdateVModel
     {
@@ -59,6 +61,73 @@
         public List<OrgOrderItemVModel> Items { get; set; }
 
         public List<OrgOrderItemPayVModel> ItemPays { get; set; }
+
+        /// <summary>
+        /// 退款支付合计 (sum of ramount over OrderPays); 0 when the list is null
+        /// </summary>
+        public decimal GetPaysRefundAmount()
+        {
+            if (OrderPays == null)
+            {
+                return 0m;
+            }
+            return OrderPays.Where(x => x != null).Sum(x => x.ramount);
+        }
+
+        /// <summary>
+        /// 退款商品金额合计 (sum of ramount over Items); 0 when the list is null
+        /// </summary>
+        public decimal GetItemsRefundAmount()
+        {
+            if (Items == null)
+            {
+                return 0m;
+            }
+            return Items.Where(x => x != null).Sum(x => x.ramount);
+        }
+
+        /// <summary>
+        /// 返还积分合计 (sum of refundPoint over Items); 0 when the list is null
+        /// </summary>
+        public decimal GetItemsRefundPoint()
+        {
+            if (Items == null)
+            {
+                return 0m;
+            }
+            return Items.Where(x => x != null).Sum(x => x.refundPoint);
+        }
+
+        /// <summary>
+        /// 商品支付退款合计 (sum of refundAmount over ItemPays); 0 when the list is null
+        /// </summary>
+        public decimal GetItemPaysRefundAmount()
+        {
+            if (ItemPays == null)
+            {
+                return 0m;
+            }
+            return ItemPays.Where(x => x != null).Sum(x => x.refundAmount);
+        }
+
+        /// <summary>
+        /// true when the pay total and, if any item pays exist, the item pay total each differ
+        /// from the item total by no more than the given tolerance (its absolute value is used)
+        /// </summary>
+        public bool IsBalanced(decimal tolerance)
+        {
+            decimal allowed = System.Math.Abs(tolerance);
+            decimal itemsAmount = GetItemsRefundAmount();
+            if (System.Math.Abs(GetPaysRefundAmount() - itemsAmount) > allowed)
+            {
+                return false;
+            }
+            if (ItemPays == null || ItemPays.Count == 0)
+            {
+                return true;
+            }
+            return System.Math.Abs(GetItemPaysRefundAmount() - itemsAmount) <= allowed;
+        }
     }
 
     public class OrgOrderPayVModel
